A class of events raises PropertyChanging when an event type joins or leaves its Enregistrement_TypeEvenement collection, but never follows it with PropertyChanged. Anything that watches the class, such as a bound list or a counter, is told that something is about to change and is never told that it has, so it goes stale. Once the collection has changed, the class should raise PropertyChanged under the collection's property name. Assigning the whole collection should give one such notice on the assigned class, and none if it ends up with the same event types in the same order.

The class owns one side of a two-way link. Its constructor builds the EntitySet with two callbacks, and the attach callback does two things: it raises PropertyChanging through SendPropertyChanging, then points the event type's Enregistrement_ClasseEvenement at this object. Nothing after that raises PropertyChanged. The header promises PropertyChanged only for the scalar setters, so the gap follows from how the class is written and is not a slip in one branch.

The effect is easy to follow with one value. I take a class with an empty collection, one PropertyChanged subscriber and one event type t, and call Add(t) on the collection. Today the subscriber to PropertyChanging gets a call with an empty name, t's reference becomes this class, and the PropertyChanged subscriber gets nothing. A count displayed beside the class stays at 0 although the collection holds 1.

The obvious repair is to call SendPropertyChanged at the end of the attach callback. I reject it because of timing. EntitySet runs the add callback before it stores the row, so a subscriber that reads the collection in response would still find 0 rows, refresh to the old value and hear nothing more. It would also be running inside the set's own add, where the set refuses further modification.

EntitySet already offers the right moment: its ListChanged event, raised once the contents have changed. Subscribing to it in the constructor, next to the two callbacks, keeps all the wiring for the collection in one place. The callbacks keep their present job of maintaining the reference and raising PropertyChanging, and the after-the-fact notice hangs on the event that really comes after. With the same Add(t), the subscriber now gets PropertyChanged with the name Enregistrement_TypeEvenement and reads a count of 1.

ListChanged also covers paths that do not start from this class. I know that the event type's own reference setter calls Remove on its previous class's collection. So when a type is moved by setting its reference, the class it leaves drops the row through the same set and announces the loss without any code of its own on the other side. The receiving class gets its notice in the same way, provided the setter also adds the type to the new class, which it probably does.

Assignment to the property needs separate treatment. The setter hands the value to Assign, which empties the set and refills it, and each of those steps raises ListChanged. If I only subscribed, a class holding a and b that is assigned a set with b and c would announce itself several times, and a subscriber would read half-finished contents, including an empty collection. That is worse for a bound list than one clean notice at the end.

So I hold back the single notices while an assignment is running and raise one when it ends. I use a counter and not a boolean because code listening to the set directly could assign the property again during the first assignment. With a boolean the inner assignment would switch the notices back on too early. With a counter, only the return to zero speaks, and it speaks for the final state. In the a, b to b, c example, the result is exactly one PropertyChanged, and the collection then reads b, c.

The scalar properties in this class announce only real changes, and the assigned collection should hold to the same rule. I therefore copy the rows into an array before Assign and compare afterwards. If the class holds a and b and is given a different set with a and b in that order, no PropertyChanged follows. The same goes for an empty collection that receives an empty set. Order counts as a difference, because a subscriber that displays the rows would show them differently.

I compare by reference and not through Equals. The collection tracks particular objects, and two separate event types that happen to count as equal are still two rows with their own references to a class. EntityBase may or may not define equality, and I do not want the notice to depend on it. A short loop does this without a new import, and CopyTo and the indexer on the set are enough to feed it.

Copying the rows first makes a collection that has not been loaded yet load itself. That costs nothing new in the ordinary case, since Assign has to empty the set and loads it for that purpose anyway. The exception is assigning the collection to itself, where Assign does nothing. I return at once there, so that such a call does not start fetching rows merely to find that nothing changed. A null value is passed on to Assign exactly as it is now.

If Assign throws partway, for instance because a subscriber throws, some rows may already have moved. The counter has to come back down or the collection would stay silent for the rest of the object's life, so that belongs in a finally block. I put the comparison and the notice there as well: if the contents are different after a failure, subscribers should know it. When nothing has moved, the comparison finds the same rows and nothing is raised.

The single notice applies to the class being assigned and not to others. If the given set is the collection of another class, its event types move over, and that other class announces its losses row by row as its set drops them. Calling AddRange or Clear directly on the collection likewise follows the set's own events, so it can give several notices. I accept that: each one is true when it is raised, and the contents can be read safely at that point.

What existing code notices is an additional PropertyChanged under a name that was never raised before. Subscribers that select by property name ignore it. Something that reacts to every PropertyChanged, perhaps in EntityBase, still has to be checked. Change tracking in the data context should not be affected, since it relies on PropertyChanging when a class offers it, and that event is raised as before with the same empty-name arguments. The comment in the attach callback should say where the matching notice comes from, otherwise the next reader will be tempted to put it there.

Tests can work on plain objects with no database. They should pin that Add and Remove each give one PropertyChanged with the name Enregistrement_TypeEvenement, and that the count read inside the handler is already the new one. For assignment, they should check one notice for a, b to b, c, none for the same rows in the same order, one for the same rows reversed, and none for self-assignment. A last case should make a subscriber throw during an assignment and then confirm that a later Add is still announced.

@@ -3,7 +3,9 @@
  * Enregistrement_TypeEvenement in step from this side. Scalar setters raise PropertyChanging
  * before and PropertyChanged after each real change. The collection's attach and detach callbacks
  * set or clear each event type's Enregistrement_ClasseEvenement reference as rows enter or leave
- * the collection.
+ * the collection. Once rows have entered or left, PropertyChanged is raised under the collection's
+ * name; assigning the collection property raises it at most once, and only if the rows or their
+ * order are different afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,22 @@
 		
 		private EntitySet<Enregistrement_TypeEvenement> _Enregistrement_TypeEvenement;
 		
+		// Name under which changes to the collection are announced through PropertyChanged.
+		private const string TypeEvenementPropertyName = "Enregistrement_TypeEvenement";
+		
+		// Number of assignments to the collection property now running. While it is above zero, rows
+		// entering or leaving are not announced one by one. A counter rather than a flag, because a
+		// listener on the collection may assign the property again during an assignment.
+		private int _TypeEvenementAssignDepth;
+		
     public Enregistrement_ClasseEvenement()
 		{
 			// The callbacks are bound here, so any Add or Remove on the collection updates the
 			// child's reference to this class.
 			this._Enregistrement_TypeEvenement = new EntitySet<Enregistrement_TypeEvenement>(new Action<Enregistrement_TypeEvenement>(this.attach_Enregistrement_TypeEvenement), new Action<Enregistrement_TypeEvenement>(this.detach_Enregistrement_TypeEvenement));
+			// The callbacks run in the middle of an Add or Remove. ListChanged comes once the
+			// contents have changed, so PropertyChanged for the collection is raised from there.
+			this._Enregistrement_TypeEvenement.ListChanged += new ListChangedEventHandler(this.listChanged_Enregistrement_TypeEvenement);
 		}
 		
 		/// <summary>
@@ -108,9 +121,10 @@
 			}
 			set
 			{
-				// Assign swaps the set's contents for the given sequence rather than replacing the
-				// EntitySet object, so the callbacks bound in the constructor stay in place.
-				this._Enregistrement_TypeEvenement.Assign(value);
+				// The set's contents are swapped for the given rows rather than replacing the
+				// EntitySet object, so the callbacks and the ListChanged handler bound in the
+				// constructor stay in place.
+				this.assign_Enregistrement_TypeEvenement(value);
 			}
 		}
 		
@@ -137,7 +151,9 @@
 		private void attach_Enregistrement_TypeEvenement(Enregistrement_TypeEvenement entity)
 		{
 			// PropertyChanging is raised on this class before the child's reference changes, with
-			// empty-name arguments that do not say which member changed.
+			// empty-name arguments that do not say which member changed. The matching
+			// PropertyChanged is not raised here, because the row is not in the collection yet; it
+			// comes from the ListChanged handler.
 			this.SendPropertyChanging();
 			entity.Enregistrement_ClasseEvenement = this;
 		}
@@ -150,6 +166,70 @@
 			entity.Enregistrement_ClasseEvenement = null;
 		}
 		
+		/// <summary>
+		/// Announces a change made directly on the collection. During an assignment to the
+		/// property it stays silent, since the assignment announces itself when it ends.
+		/// </summary>
+		private void listChanged_Enregistrement_TypeEvenement(object sender, ListChangedEventArgs e)
+		{
+			if ((this._TypeEvenementAssignDepth == 0))
+			{
+				this.SendPropertyChanged(TypeEvenementPropertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Swaps the contents of the collection for the given rows and raises PropertyChanged once
+		/// at the end, provided the rows or their order are then different.
+		/// </summary>
+		private void assign_Enregistrement_TypeEvenement(EntitySet<Enregistrement_TypeEvenement> value)
+		{
+			if (object.ReferenceEquals(value, this._Enregistrement_TypeEvenement))
+			{
+				// Nothing to swap, and rows that are not loaded yet need not be loaded for this.
+				return;
+			}
+			
+			Enregistrement_TypeEvenement[] before = new Enregistrement_TypeEvenement[this._Enregistrement_TypeEvenement.Count];
+			this._Enregistrement_TypeEvenement.CopyTo(before, 0);
+			
+			this._TypeEvenementAssignDepth++;
+			try
+			{
+				this._Enregistrement_TypeEvenement.Assign(value);
+			}
+			finally
+			{
+				this._TypeEvenementAssignDepth--;
+				// Also done when Assign fails partway, since some rows may already have moved.
+				if (((this._TypeEvenementAssignDepth == 0) 
+							&& !this.holds_Enregistrement_TypeEvenement(before)))
+				{
+					this.SendPropertyChanged(TypeEvenementPropertyName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the collection holds exactly the given rows in the same order. Rows are
+		/// compared by reference, because the collection tracks objects and not values.
+		/// </summary>
+		private bool holds_Enregistrement_TypeEvenement(Enregistrement_TypeEvenement[] rows)
+		{
+			if ((this._Enregistrement_TypeEvenement.Count != rows.Length))
+			{
+				return false;
+			}
+			for (int i = 0; (i < rows.Length); i++)
+			{
+				if (!object.ReferenceEquals(this._Enregistrement_TypeEvenement[i], rows[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
